Choosing a folder to inspect in Space Lens and choosing a folder to move each carry their own copy of the same folder dialog setup and the same test for a usable answer. The copies can drift apart, so that a cancelled or blank choice is treated differently in each. Both should share one definition of picking a folder, with titles, blocking behaviour and cancel handling unchanged for the user.

Two places here ask the user for a folder. The pick_space_lens_folder case builds a FolderBrowserDialog, sets Description and UseDescriptionForTitle, shows it over _window, and starts a scan only when the result is DialogResult.OK and SelectedPath is not blank. The folder branch that feeds HandleUniversalDrop does the same thing line for line, except that it adds the path to a list. The only real differences are the description text and what happens to the path afterwards. The rule for what counts as a chosen folder is therefore written twice, and a later adjustment to the dialog has to be remembered in both.

I want one private helper, PickSingleFolderPath, that takes the description and returns the chosen path, or null when there is nothing to act on. Folding cancel and blank into null suits both callers, because neither distinguishes between them today. I considered having the Space Lens case go through the move dialog method, but that method ends by passing its paths to HandleUniversalDrop, which is the wrong outcome for a scan. A helper that takes a callback for the chosen path would also work, but a nullable return reads more plainly and leaves each caller in charge of its own next step. I leave file selection out of it, since a multi-file choice does not share this single-path result.

With the present lines, picking D:\Photos for Space Lens calls RunSpaceLensScanAsync with "custom" and D:\Photos. With the new lines the helper returns D:\Photos, the null test passes, and the same call is made. If the user cancels the move picker, the present condition is false, paths gains nothing, and the Count check skips HandleUniversalDrop. With the helper, null comes back, nothing is added, and the same check skips it. An OK result with a blank SelectedPath takes the same route as a cancel in both versions.

One small timing difference is worth knowing about. Today the Space Lens picker stays undisposed until its block ends, which is after the scan call has returned its task. With the helper, the dialog is disposed before the path reaches either caller. The path is a plain string that does not depend on the dialog, so nothing downstream should notice. ShowDialog still runs synchronously on the calling thread, so the case still blocks until the picker closes. The comment in that case names ShowDialog directly, so it needs rewording to point at the helper.

Both description strings have to stay exactly as they are, since they serve as the dialog titles. A native dialog is awkward to drive from a unit test, so a manual check of each command is probably the practical route: accept a folder and see one scan or one drop, then cancel and see neither. If a seam for dialogs is added later, the helper is the single spot to pin the OK, cancel and blank results. The append value is still passed through to HandleUniversalDrop untouched.

@@ -123,17 +123,12 @@
                 break;
             case "pick_space_lens_folder":
             {
-                // ShowDialog is modal over _window, so this case blocks until the user closes the
-                // picker, and cancelling starts no scan.
-                using var picker = new FolderBrowserDialog
-                {
-                    Description = "Choose folder to inspect in Space Lens",
-                    UseDescriptionForTitle = true,
-                };
-                if (picker.ShowDialog(_window) == DialogResult.OK &&
-                    !string.IsNullOrWhiteSpace(picker.SelectedPath))
-                {
-                    _ = RunSpaceLensScanAsync("custom", picker.SelectedPath);
+                // PickSingleFolderPath is modal over _window, so this case blocks until the user
+                // closes the picker, and cancelling starts no scan.
+                var folder = PickSingleFolderPath("Choose folder to inspect in Space Lens");
+                if (folder != null)
+                {
+                    _ = RunSpaceLensScanAsync("custom", folder);
                 }
 
                 break;
@@ -468,15 +463,10 @@
         }
         else
         {
-            using var picker = new FolderBrowserDialog
-            {
-                Description = "Choose folder for SolviDor",
-                UseDescriptionForTitle = true,
-            };
-            if (picker.ShowDialog(_window) == DialogResult.OK &&
-                !string.IsNullOrWhiteSpace(picker.SelectedPath))
-            {
-                paths.Add(picker.SelectedPath);
+            var folder = PickSingleFolderPath("Choose folder for SolviDor");
+            if (folder != null)
+            {
+                paths.Add(folder);
             }
         }
 
@@ -485,6 +475,23 @@
             // The append flag is forwarded unchanged to the shared drop handler.
             HandleUniversalDrop(paths, append);
         }
+    }
+
+    /// <summary>
+    /// Shows a folder picker modal over _window, with the description as its title. Returns the
+    /// chosen path, or null if the user cancels or the path comes back blank.
+    /// </summary>
+    private string? PickSingleFolderPath(string description)
+    {
+        using var picker = new FolderBrowserDialog
+        {
+            Description = description,
+            UseDescriptionForTitle = true,
+        };
+        return picker.ShowDialog(_window) == DialogResult.OK &&
+            !string.IsNullOrWhiteSpace(picker.SelectedPath)
+                ? picker.SelectedPath
+                : null;
     }
 
     /// <summary>
